When one of the domain dialogs closes (memory editor, memory deletion, unsaved changes, profile deletion, rename), keyboard focus goes back only to the control that had it before. If that control has been hidden, disabled or removed, as happens when the deleted entry takes its own button with it, focus goes nowhere, even though the domain configuration or settings modal is still open. Keyboard users then lose their place. Focus should land on the entry control of whichever domain or settings layer remains open, without taking it from a control that already holds it properly.

The five domain dialogs share one shape. While the dialog's flag on observedModel is true, its entry control gets focus; once the flag is false, the method looks at the matching focusBefore field and focuses that control if it is effectively visible and enabled. There is no other branch. If the saved control fails the check, the method ends without doing anything, and focus stays wherever the closing dialog left it, which is probably on a control that has just been hidden.

For these dialogs, failure is part of the normal flow and not a rare accident. A delete confirmation is naturally opened from a button that belongs to the thing being deleted. When the user confirms, the entry goes away and its button goes with it, so the control saved for the return trip is the one most likely to be gone. Deleting a profile can similarly disable or hide the control that asked for it. A mouse user barely notices, but a keyboard user has to find the way back into the modal.

There is a subtler side to the removed button. The present check asks only about IsEffectivelyVisible and IsEffectivelyEnabled. Both describe a control relative to its ancestors, and a control that has been taken out of the tree has no hidden or disabled ancestor left. It can therefore pass both tests, after which Focus() has nothing to act on. Adding an else branch to the present condition would miss precisely the case that matters most, so the test for a usable control also has to require that it still belongs to a top level.

The sensible destination is already defined in these lines. Opening the memory editor focuses DomainMemorySourceInput, and opening the domain configuration focuses the button whose automation id is CloseDomainConfiguration. Those are the entry points the window uses when each layer appears, so they are also reasonable places to land when a smaller dialog above them closes. For the settings modal I use CloseSettingsModalButton, found by name on the window. I invent no new targets, which keeps the keyboard behaviour predictable.

The order of the layers matters. The comment in the memory deletion method says that the editor, if open, is covered by the delete modal, so once that confirmation closes the editor is the thing to return to. I therefore check the editor first, then the domain configuration, then the settings modal. If none of them is open, there is no entry control to offer, and focus is left alone just as it is today. Picking an arbitrary control on the main screen would be a guess, and I would not make it here.

The saved control still comes first. When it is usable, it receives focus exactly as it does now, whichever layers are open. I considered also demanding that it sit inside the topmost open layer, but that would change where focus goes in cases that work today, and I cannot be sure that every one of these dialogs is opened from inside the configuration card. Changing only the case where the saved control cannot take focus keeps the risk small.

A new destination brings a new danger: stealing focus. Two domain dialogs can close as part of the same action. Discarding unsaved changes probably closes the warning and the configuration together, and deleting from the editor may close both the confirmation and the editor. If the outer dialog restores first and puts focus on a good control, the inner one then finds its own saved control gone and would drag focus away to a close button. Today it does nothing in that situation, which happens to be right.

So before choosing a layer I look at what the window's FocusManager reports as focused. If that is a control which passes the same usability test, focus is not lost and the method leaves it there. This makes the result independent of the order in which the restore methods run, which seems better than relying on an order that other code decides. The price is that focus resting on a usable control behind the open layer is also left alone, but that matches the present behaviour.

This depends on the closing dialog already being hidden when the method runs. Otherwise its own button would still count as usable and the guard would keep it. The opening branches lean on the same timing, because an entry control can only take focus once its dialog is showing, so the calls probably happen after the bindings have settled. That still has to be checked at the place where these methods are called, and it is the first thing I would confirm in the running window.

Take the main case with values. The memory deletion is confirmed, IsDomainMemoryDeleteConfirmationOpen is false, the editor is closed, IsDomainConfigurationOpen is true, and focusBeforeDomainMemoryDelete is the button of the entry that has just been removed. Under the present lines, either the check fails and nothing follows, or it passes and Focus() is called on a detached button; both leave the user without focus. Under the new lines the button has no top level, the hidden cancel button does not count as a current holder, and the CloseDomainConfiguration button gets focus.

Now take a rename that is cancelled. IsDomainRenameOpen is false and focusBeforeDomainRename is a button that is still shown and enabled. Today that button is focused. Afterwards it is focused as well, and no layer is consulted at all. If the rename instead leaves that button disabled while only the settings modal is open, the present code does nothing, and the new code focuses CloseSettingsModalButton, provided no usable control already has focus.

Since the five methods would all need the same three steps, I put the closing half in one place and pass it the saved field. Repeating the guard and the layer order five times would invite them to drift apart. The lookup by automation id is written out three times already, for the close button and the two warnings inside the card, and the new destination would be a fourth use, so it becomes a small function returning a nullable Button. A missing button still means that nothing is focused.

The parameter is typed as InputElement, because that level offers Focus() together with the visibility and enabled state, and it accepts whichever more specific control type the fields are declared with. The other dialogs handled in this class keep their present rule. They have different surroundings, and the layers I consult here would mean nothing to them. The description at the top of the file states the old rule for every modal, so it has to mention the domain exception, and the editor's own summary needs the same correction.

A test should pin four results for a closing domain dialog: a usable saved control gets focus; a removed one with the configuration open sends focus to the configuration's close button; a removed one with the editor still open sends it to the source input; and a usable control that already has focus keeps it. The removed control should be truly detached from the tree and not merely hidden, because the old condition can treat those two differently. A fifth check with no layer open should show that focus does not move.

@@ -3,7 +3,9 @@
  * before it when it closes. It also wires the window's open, activate, close and exit events to
  * the view model. Each Restore method reads an open flag on observedModel: when the flag is true
  * it focuses that modal's entry control; otherwise it refocuses the matching focusBefore field,
- * but only if that control is still effectively visible and enabled. The opened and closed
+ * but only if that control is still effectively visible and enabled. The domain dialogs go one
+ * step further: when the saved control can no longer take focus and focus is lost, they move it
+ * to the domain or settings layer that is still open. The opened and closed
  * handlers subscribe and unsubscribe the same three model events, and exit confirmation shuts down
  * through CloseApplication. Static helpers at the end check modal layout, drive script tabs and
  * build transcript snapshots.
@@ -41,10 +43,7 @@
     {
         if (observedModel?.IsDomainConfigurationOpen == true)
         {
-            DomainConfigurationModal.GetVisualDescendants()
-                .OfType<Button>()
-                .FirstOrDefault(button => AutomationProperties.GetAutomationId(button) == "CloseDomainConfiguration")?
-                .Focus();
+            FindDomainConfigurationButton("CloseDomainConfiguration")?.Focus();
             return;
         }
 
@@ -80,9 +79,69 @@
     bool IsSettingsModalSurface(Visual item) => ReferenceEquals(item, SettingsModal);
 
     /// <summary>
+    /// Looks up a button inside the configuration card by automation id. Returns null when the
+    /// card holds no such button.
+    /// </summary>
+    Button? FindDomainConfigurationButton(string automationId) =>
+        DomainConfigurationModal.GetVisualDescendants()
+            .OfType<Button>()
+            .FirstOrDefault(button => AutomationProperties.GetAutomationId(button) == automationId);
+
+    /// <summary>
+    /// A control removed together with its list entry can still report itself visible and enabled,
+    /// so it must also belong to a top level.
+    /// </summary>
+    static bool CanTakeFocusBack(InputElement control) =>
+        control.IsEffectivelyVisible
+        && control.IsEffectivelyEnabled
+        && TopLevel.GetTopLevel(control) is not null;
+
+    /// <summary>
+    /// Closing half of the domain dialogs. The saved control comes first; if it can no longer take
+    /// focus, the entry control of the layer that is still open takes it instead.
+    /// </summary>
+    void ReturnDomainFocus(InputElement? saved)
+    {
+        if (saved is not null && CanTakeFocusBack(saved))
+        {
+            saved.Focus();
+            return;
+        }
+
+        // Two domain dialogs can close together. If the other one has already put focus on a
+        // usable control, it must not be taken away again.
+        if (FocusManager?.GetFocusedElement() is InputElement current && CanTakeFocusBack(current))
+        {
+            return;
+        }
+
+        FindOpenDomainLayerEntry()?.Focus();
+    }
+
+    /// <summary>
+    /// Checks the layers from the top down: memory editor, domain configuration, settings. Returns
+    /// null when none of them is open.
+    /// </summary>
+    InputElement? FindOpenDomainLayerEntry()
+    {
+        if (observedModel?.IsDomainMemoryEditorOpen == true)
+        {
+            return DomainMemorySourceInput;
+        }
+
+        if (observedModel?.IsDomainConfigurationOpen == true)
+        {
+            return FindDomainConfigurationButton("CloseDomainConfiguration");
+        }
+
+        return observedModel?.IsSettingsModalOpen == true
+            ? this.FindControl<Button>("CloseSettingsModalButton")
+            : null;
+    }
+
+    /// <summary>
     /// Opening the editor puts the caret in the source input. Closing it returns to the saved
-    /// control, under the same visible-and-enabled check that every Restore method here uses for
-    /// its fallback.
+    /// control, or to the layer still open beneath the editor when that control is gone.
     /// </summary>
     void RestoreDomainMemoryEditorFocus()
     {
@@ -92,12 +151,7 @@
             return;
         }
 
-        if (focusBeforeDomainMemoryEditor is { } fallback
-            && fallback.IsEffectivelyVisible
-            && fallback.IsEffectivelyEnabled)
-        {
-            fallback.Focus();
-        }
+        ReturnDomainFocus(focusBeforeDomainMemoryEditor);
     }
 
     void RestoreDomainMemoryDeleteFocus()
@@ -109,12 +163,7 @@
             return;
         }
 
-        if (focusBeforeDomainMemoryDelete is { } fallback
-            && fallback.IsEffectivelyVisible
-            && fallback.IsEffectivelyEnabled)
-        {
-            fallback.Focus();
-        }
+        ReturnDomainFocus(focusBeforeDomainMemoryDelete);
     }
 
     /// <summary>
@@ -127,19 +176,11 @@
         {
             // Modal cảnh báo gắn trong card; "Tiếp tục sửa" là entry point an
             // toàn.
-            DomainConfigurationModal.GetVisualDescendants()
-                .OfType<Button>()
-                .FirstOrDefault(button => AutomationProperties.GetAutomationId(button) == "KeepEditingDomainConfiguration")?
-                .Focus();
-            return;
-        }
-
-        if (focusBeforeDomainUnsavedConfirmation is { } fallback
-            && fallback.IsEffectivelyVisible
-            && fallback.IsEffectivelyEnabled)
-        {
-            fallback.Focus();
-        }
+            FindDomainConfigurationButton("KeepEditingDomainConfiguration")?.Focus();
+            return;
+        }
+
+        ReturnDomainFocus(focusBeforeDomainUnsavedConfirmation);
     }
 
     /// <summary>
@@ -151,19 +192,11 @@
         if (observedModel?.IsDomainDeleteConfirmationOpen == true)
         {
             // Modal cảnh báo gắn trong card; "Hủy" là entry point an toàn.
-            DomainConfigurationModal.GetVisualDescendants()
-                .OfType<Button>()
-                .FirstOrDefault(button => AutomationProperties.GetAutomationId(button) == "CancelDeleteDomainProfile")?
-                .Focus();
-            return;
-        }
-
-        if (focusBeforeDomainDeleteConfirmation is { } fallback
-            && fallback.IsEffectivelyVisible
-            && fallback.IsEffectivelyEnabled)
-        {
-            fallback.Focus();
-        }
+            FindDomainConfigurationButton("CancelDeleteDomainProfile")?.Focus();
+            return;
+        }
+
+        ReturnDomainFocus(focusBeforeDomainDeleteConfirmation);
     }
 
     /// <summary>
@@ -178,12 +211,7 @@
             return;
         }
 
-        if (focusBeforeDomainRename is { } fallback
-            && fallback.IsEffectivelyVisible
-            && fallback.IsEffectivelyEnabled)
-        {
-            fallback.Focus();
-        }
+        ReturnDomainFocus(focusBeforeDomainRename);
     }
 
     /// <summary>
